The ranking title lookups are wordier than what they do. Getting a start time casts the title and reads its array entry twice, with the "not held" and "not set" cases folded into one condition, and listing the held titles spells out a plain filter by hand. Simplify both so each rule is easy to read, with every result, including order and the int.MaxValue fallback, staying exactly as it is.

GetTitleStartTime joins two separate questions in one condition: is the title held, and is its start time above zero. To answer the second it evaluates titleStartTime[(int)title], and then evaluates the same expression again to return it. The fallback, int.MaxValue, sits at the bottom with a comment that has to explain both reasons at once. GetAvailableTitles has a different kind of excess: it creates a list, walks the enum values by index, adds those that pass IsTitleAvailable and copies the list to an array. That is a filter over an array, written out in full.

For the start time I want an early return when the title is not held, followed by one read of the entry into a local and one comparison. The order matters. Today the && means the array is not indexed for a title that is not held, so an array shorter than the enum, or one not assigned yet, does no harm in that case. Reading the entry first and testing afterwards would look tidier but would throw there. The price of the early return is that int.MaxValue is written twice. A single conditional that substitutes zero for a title not held would avoid that, but it hides one case inside the other, and I would rather have each case carry its own short comment.

For the listing, System.Array.FindAll does precisely this job. It takes the array from Enum.GetValues and a predicate, keeps the matching elements in their original order and returns a new array, empty when nothing matches. IsTitleAvailable already has the right signature to be passed directly. LINQ would work too, but it needs another using directive and a ToArray call for no gain. With the list gone, I expect System.Collections.Generic to have no remaining user in this class, so its directive should go as well; a build confirms that quickly.

Take an object with availableTitles = 3 and titleStartTime = { 0, 100 }, which is how one of the ranking tests sets it up, and which probably means titles 0 and 1 are held. Title 1 gives 100 under the present lines and under the new ones. Title 0 is held but its entry is 0, so both give int.MaxValue: now because the > 0 test fails, afterwards because the conditional picks the fallback. Title 2 is not held, so both give int.MaxValue without touching index 2, which that two-element array does not have.

The public signatures stay put, so callers need no change. Existing tests already check a start time of 100 for a held title, and a listing that equals titles 0 and 2 in that order, which covers the ordering of the filter. Worth pinning down besides are a held title with a zero start time, a title not held whose index lies past the end of the array, and an object with no titles, which should list as an empty array and not null.

@@ -2,7 +2,6 @@
  * Tracks which ranking titles a player holds as bits of availableTitles, along with the current
  * title id and a start time per title, indexed by the title's enum value.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.net.model.userdata
@@ -28,30 +27,23 @@
 
         public int GetTitleStartTime(RankingTitleType title)
         {
-            if (IsTitleAvailable(title) && titleStartTime[(int)title] > 0)
+            // A title that is not held has no start time, and its array entry is never read.
+            if (!IsTitleAvailable(title))
             {
-                return titleStartTime[(int)title];
+                return int.MaxValue;
             }
-            // int.MaxValue is returned when the title is not held, or when its start time is zero
-            // or negative.
-            return int.MaxValue;
+
+            // A start time of zero or below counts as not set.
+            var startTime = titleStartTime[(int)title];
+            return startTime > 0 ? startTime : int.MaxValue;
         }
 
         public RankingTitleType[] GetAvailableTitles()
         {
-            var result = new List<RankingTitleType>();
             // Titles are checked in the order Enum.GetValues returns them, and only the held ones
             // are kept.
             var types = (RankingTitleType[])System.Enum.GetValues(typeof(RankingTitleType));
-            for (int i = 0; i < types.Length; i++)
-            {
-                if (IsTitleAvailable(types[i]))
-                {
-                    result.Add(types[i]);
-                }
-            }
-
-            return result.ToArray();
+            return System.Array.FindAll(types, IsTitleAvailable);
         }
 
         public override string ToString()
